The script errors dialog only lets people look at the compilation errors. To put one in a bug report, send it to the script's author or search for it, they have to retype it from the screen, and only one row can be highlighted at a time.

Let people take the errors out of the dialog as plain text, with both a visible Copy button and Ctrl+C. Several rows should be selectable. If any are selected, only those are copied, one per line; otherwise the whole list is. Closing the dialog must work as before.

The dialog is a list box above an OK button, and its key handler knows one combination, Ctrl+Enter, which sets DialogResult and closes the dialog. Nothing in it reaches the clipboard. A Windows Forms ListBox, unlike a text box, has no copy command of its own, so pressing Ctrl+C on a highlighted row does nothing. Compiler messages are precisely the text that people want to paste elsewhere, so this is a real gap for a dialog whose only purpose is to show them.

The list box also leaves SelectionMode unset, which means the framework default of one row at a time. Copying just the highlighted row would therefore be awkward when one script mistake produces several related errors. I set SelectionMode to MultiExtended, which keeps a plain click selecting a single row and adds the usual Shift and Ctrl gestures. SelectedItems comes back in list order, so the copied text follows the order on screen and not the order of clicking.

I considered replacing the list with a read-only multi-line text box, which would give selection and copying for free. That does not fit, because the ErrorListBox property is used from outside: the report generator calls BeginUpdate, Items.Clear and EndUpdate on it before it calls ShowException. Keeping the ListBox leaves those calls compiling and behaving as they do now. A context menu would also work, but it is easy to miss in a small dialog, so I prefer a button next to OK, with Ctrl+C doing the same thing.

The button needs room in the layout. The table panel has a single column, with the list in row 0 and OK in row 1. I make it two columns: the first keeps the 100 percent style, the second is sized to its content. OK moves to the second column, Copy takes the first column of the same row, anchored to the right so that it sits beside OK, and the list spans both columns. Without the span the list would shrink to the first column and leave an empty strip above OK. The Copy button gets tab index 2, after the list's 1, so the existing order is only extended at its end.

The behaviour sits in one method, CopyErrors, called from the button's click and from the key handler, so the two routes cannot drift apart. It starts from SelectedItems and falls back to Items when the selection is empty. The fallback matters because the list starts with nothing selected, and the most common wish is probably to copy everything. Each item goes through GetItemText, so what lands on the clipboard is the text that the list displays, with a line break between rows and none after the last.

Take a list holding three rows, A, B and C. Today, Ctrl+C with B highlighted matches no condition in the handler and the clipboard keeps whatever it had. With the new handler it receives "B". With A and C selected it receives A, a line break, then C. With nothing selected it receives all three on three lines. Ctrl+Enter on the same list still sets DialogResult to OK, because that condition is unchanged and merely becomes the second branch.

An empty list needs care, since Clipboard.SetText throws when it is handed an empty string. CopyErrors therefore skips the call when it has gathered no text, so the user's clipboard is left alone. The clipboard can also be held by another program. The framework retries for a short while before it throws, and I let that exception reach the application's normal handling: swallowing it would let the user paste stale text believing that the copy had worked. The clipboard also needs a single-threaded apartment, which a Windows Forms UI thread normally is.

In the key handler I compare the whole KeyData with Keys.C combined with Keys.Control, in the style of the Enter check, so Ctrl+Shift+C is not caught. I set SuppressKeyPress so that the list box does not also receive the character, which it could treat as type-ahead search. KeyPreview is already relied on there, so the shortcut works whether the list or a button has the focus.

The button's caption goes through the LocalizationProvider like the other texts. I bind it to the form's own section with "Copy" as the fourth argument, which is probably the fallback. Existing translations most likely have no such entry, so they should show the English word until one is added; that still has to be checked. The comment at the top of the file describes the keyboard behaviour, so it has to mention copying too.

A test should pin down the text for no selection, one row and two non-adjacent rows, and show that an empty list leaves the clipboard untouched. It should also confirm that Ctrl+Enter still closes with OK. The layout deserves a look by eye at a larger font, because the panel sizes itself to its content.

@@ -3,7 +3,8 @@
  * thread through Invoke. ShowException fills the list box from a ScriptException's compiler
  * errors, formatting each through a localized pattern, then shows the dialog over the owner. Texts
  * are localized on load through the LocalizationProvider, and Ctrl+Enter closes the dialog with
- * OK.
+ * OK. The Copy button and Ctrl+C put the selected errors, or all of them when none is selected, on
+ * the clipboard as text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Button okButton;
+        private Button copyButton;
         private ListBox errorListBox;
         private LocalizationProvider lp;
 
@@ -40,6 +42,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ScriptErrorsListForm));
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.errorListBox = new ListBox();
             this.lp = new LocalizationProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
@@ -49,10 +52,13 @@
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.okButton, 0, 1);
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.copyButton, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.okButton, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.errorListBox, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.errorListBox, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
             this.tableLayoutPanel1.Location = new Point(0, 0);
@@ -88,8 +94,26 @@
             this.lp.SetLocalization(this.errorListBox, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
             this.errorListBox.Location = new Point(3, 3);
             this.errorListBox.Name = "errorListBox";
+            this.errorListBox.SelectionMode = SelectionMode.MultiExtended;
             this.errorListBox.Size = new Size(467, 251);
             this.errorListBox.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyButton.AutoSize = true;
+            this.copyButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.lp.SetLocalization(this.copyButton, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+                new LocalizationBind("Reporting.Components.Internal.ScriptsErrorrsListForm", "Copy", "Text", "Copy")}));
+            this.copyButton.Location = new Point(311, 261);
+            this.copyButton.Margin = new Padding(6, 3, 3, 6);
+            this.copyButton.MinimumSize = new Size(75, 22);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             // 
             // lp
             // 
@@ -199,11 +223,47 @@
             return new ScriptErrorsListForm();
         }
 
+		private void CopyErrors()
+		{
+			// With no row selected the whole list is copied.
+			System.Collections.IList items = errorListBox.SelectedItems;
+			if (items.Count == 0)
+			{
+				items = errorListBox.Items;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items)
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(errorListBox.GetItemText(item));
+			}
+
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			CopyErrors();
+		}
+
 		private void ScriptErrorsListForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is set in InitializeComponent, so this handler receives keys even while
 			// the list box has focus; setting DialogResult closes the modal dialog.
-			if (e.KeyData == (Keys.Enter | Keys.Control))
+			if (e.KeyData == (Keys.C | Keys.Control))
+			{
+				e.SuppressKeyPress = true;
+				CopyErrors();
+			}
+			else if (e.KeyData == (Keys.Enter | Keys.Control))
 			{			
 				DialogResult = DialogResult.OK;
 			}
